The North and South chart builders each end with the same hand-off: add the chart to the grid, then set UserKundali.Content on the main thread. The two copies can drift apart. Both styles should share one hand-off, and what appears on screen must stay exactly as it is.

Both AddNorthKundali and AddSouthKundali build their chart inside Task.Run. Each then repeats the same tail. It adds the finished control to _grid.Children, then calls Device.BeginInvokeOnMainThread to assign _grid to UserKundali.Content. Each copy carries its own version of the LockBuffer comment, and the two wordings already differ slightly. That rule is why the content assignment runs on the main thread. If someone later changes how the chart reaches the screen, for example where the grid is added or what gets assigned, they have to remember to change both copies. With two nearly identical blocks, one style could easily end up behaving differently from the other.

I want a single private method that takes the built chart as a Xamarin.Forms View and does the hand-off. Both KundaliCtrl and SouthKundali are already passed to _grid.Children.Add, so they are View-derived and fit that parameter without any cast. Each builder's tail then becomes one call made from inside its Task.Run lambda. I do not want to merge the two builders as a whole. The planet loops look alike, but the South one maps each planet through houseDict and Enum.TryParse into a House, while the North one adds signs and planets by their own house. Forcing both through one loop would hide a real difference between the styles. The shared, purely mechanical part is the presentation tail, so that is what I pull out.

Behaviour must not change. The grid add still happens on the worker thread exactly as now, and only the content assignment is marshalled. The order stays the same: the chart goes into the grid, then the grid becomes the content. For a North Indian setting, UserKundali.Content ends up as _grid holding one KundaliCtrl. For a South setting, it holds one SouthKundali. Both results are the same before and after. The public method names and the UserKundali and LK2Head properties stay untouched, so the page that creates this view model keeps working.

The LockBuffer comment moves into the helper as a single copy, so it stays next to the main-thread call it explains. A test would build the view model under each KundaliStyle setting. It would check that UserKundali.Content becomes the grid with exactly one child of the expected chart type.

@@ -103,12 +103,7 @@
                     kundaliGrid.AddPlanetToHouse(vHouse, vText, i);
                     
                 }
-                _grid.Children.Add(kundaliGrid);
-                // Have to be this way because of try and catch exception error while LockBuffer error
-                Device.BeginInvokeOnMainThread(() =>
-                {                    
-                    UserKundali.Content = _grid;
-                });
+                ShowKundali(kundaliGrid);
             });
         }
 
@@ -133,12 +128,20 @@
                     r.AddPlanetToHouse(hDest, vText, i);
                 }
                
-                _grid.Children.Add(r);
-                // Have to be this way because of try and catch exception error while viewer LockBuffer error
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserKundali.Content = _grid;
-                });
+                ShowKundali(r);
+            });
+        }
+
+        /// <summary>
+        /// Adds the built chart to _grid and shows _grid in UserKundali on the main thread.
+        /// </summary>
+        private void ShowKundali(View chart)
+        {
+            _grid.Children.Add(chart);
+            // Have to be this way because of try and catch exception error while LockBuffer error
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserKundali.Content = _grid;
             });
         }
 
